The ten columns of app_FormSectionElements are spelled out separately in each of the five queries that fill the element table. Adding or renaming a column means five matching corrections, and a missed one leaves some fills short of data without any compile error. The copies have already drifted: the menu item query asks for fse_IncludeOffCOde, while the others ask for fse_IncludeOffCode. The element columns should be stated in one place and spelled the same for every fill. Method signatures, filters, joins, sorting, connections and column order must stay as they are.

Five queries read element rows here: by view, by menu item, everything, by fse_ID and by fs_ID. Each carries its own copy of the same ten columns, in the same order, from fse_ID to fse_IncludeSentence. What really differs between them is only what comes after the table name: two joins, one join, nothing, or a WHERE on one key. The shared part is the longer part, and it is the part nobody compares when reading.

The cost shows when the table changes. A new column has to be added to five string literals in two layouts: the joined queries put seven columns on the first line and the last three on lines of their own, while the plain queries give each column a line. The compiler sees only strings, so a forgotten copy builds cleanly. The affected fill would then simply not supply the column, and whoever reads it would find a null or a constraint error far away from the cause.

This is more than a theoretical worry, because the copies already disagree. The menu item query selects fse.[fse_IncludeOffCOde] with a capital O in the middle, and the other four select fse_IncludeOffCode. On a database whose collation ignores case this passes unnoticed. Where identifiers are case sensitive, the server would reject that one query for an unknown column while the view query beside it works.

I want the SELECT through the table name to exist once, as a private constant in the class, and each query to append only its own joins or condition. The constant has to end right after the alias fse, with a trailing space, because that is the point where the five statements diverge. The view and menu item fills continue with INNER JOIN, the two key fills continue with WHERE, and the unfiltered fill uses the constant as it stands.

One could share only the column names and leave FROM in every query. That still requires each query to agree on the alias, since the joined queries must qualify: fs_ID exists in both app_FormSectionElements and app_FormSections, and an unqualified fs_ID in the select list would be ambiguous. If the alias is baked into the column names, the FROM that declares it belongs next to them. Keeping both in one constant means a query cannot use the names without the alias they need.

Another way would be SELECT fse.*, which needs no list at all. I reject it because it hands the shape of the result to the database: a column added there would appear in the filled table without anyone deciding so, and the column order would follow the table definition. The explicit list is worth keeping; only its repetition is a problem.

I also considered a private method that does the whole job, taking the filter text, the parameters and the database name. It would have to cover both the fills that always use CreateDac() and those that accept a logical name, and the unfiltered fill passes no parameter collection at all. That mixes connection handling into a change about columns. With a constant, every method still opens its own DBAccess, calls Connect and calls FillDataTable with the same arguments in the same positions; only the source of the text differs.

For the key fills, the visible difference in the SQL is that the table now carries an alias and the selected columns are qualified with it. Take the fs_ID fill with some section Guid. Today the text is SELECT [fse_ID] ,[fs_ID] and so on, FROM [app_FormSectionElements] WHERE  [fs_ID] = @fs_ID@. Afterwards it is SELECT fse.[fse_ID] , fse.[fs_ID] and so on, FROM [app_FormSectionElements] fse WHERE  [fs_ID] = @fs_ID@. The WHERE can stay unqualified, because only one table is in the query. The server returns the same rows, and a qualified column reference still yields the bare column name, so the table receives fse_ID and not a prefixed name.

For the menu item fill, take any menuItemId. Today the ninth selected column is written fse_IncludeOffCOde; afterwards it is fse_IncludeOffCode, and the join on app_FormSections, the MenuItemID test and the ORDER BY on fse_Order follow exactly as before. The business layer passes the typed app_FormSectionElements table to this fill, and its column is probably declared with the usual spelling. DataTable looks up column names without regard to case when there is no exact match, so that caller keeps getting the value in the same column.

The one thing a caller could notice is in that same method. It is generic over DataTable, so someone may pass an empty untyped table and let the fill create the columns. If the server echoes the spelling from the query, the ninth column's ColumnName is fse_IncludeOffCOde today and becomes fse_IncludeOffCode. Access through the indexer works with either spelling, but an ordinal string comparison against ColumnName would see the corrected one. That is the wanted result, since the other fills already give that spelling.

The joins are where a careless split would break the SQL. Pieces are concatenated without separators, so the constant must end in a space and the following piece must start with its keyword. Inside the list, each continuation begins with a comma and ends with a space, so no two names can run together. I checked the order of the list against both layouts, and it is identical: fse_Order is seventh, fse_ColumnWidth eighth, the off code ninth and the sentence flag tenth.

A few comments need to follow. The class summary says the class holds only static methods and no fields; with a constant there, it should say so, while its conclusion that nothing carries over between calls remains true, because a constant is no state. The remark in the view fill about selecting the same ten columns as every other query belongs with the constant now. The one in the fse_ID fill, which describes its list as the same as another method's, should say that the selection is shared.

Making the constant private keeps the public surface as it is. The section code elsewhere also fills an app_FormSectionElements table from SQL text it builds itself, and one could be tempted to offer it this text. That query probably has its own joins and its own needs, so exposing the constant would create a dependency nobody has asked for. If that code later wants the same list, widening the access is a small step.

A test should pin the shape that the five fills share. With one menu item, one section and one element in a test database, each fill given a fresh DataTable should produce the same ten column names in the same order, compared with case. That comparison is the one that can expose the present spelling difference. Beyond that, the view and menu item fills should be checked with orders 1, 2 and 3 spread over two sections, to confirm that sorting across sections is unaffected, and each key fill with an id that matches nothing, which should leave the table without rows.

@@ -20,10 +20,29 @@
 namespace JALVIREN.Presentation.DAL.View
 {
 	/// <summary>
-	/// Holds only static methods and no fields, so nothing carries over from one call to the next.
+	/// Holds only static methods and one constant query text, so nothing carries over from one
+	/// call to the next.
 	/// </summary>
 	public class app_FormSectionElements
 	{
+		/// <summary>
+		/// The element columns and their table, shared by every Fill method in this class so that
+		/// all of them return the same ten columns in the same order. The text ends right after
+		/// the alias fse and a space; a query appends its own joins, WHERE or ORDER BY to it.
+		/// A column added to the table has to be added here only.
+		/// </summary>
+		private const string SelectElements = "SELECT "
+            + "fse.[fse_ID] "
+            + ", fse.[fs_ID] "
+            + ", fse.[fse_Description] "
+            + ", fse.[fse_Type] "
+            + ", fse.[fse_EntityIdentifier] "
+            + ", fse.[fse_EntityIdentifier2] "
+            + ", fse.[fse_Order] "
+            + ", fse.[fse_ColumnWidth] "
+            + ", fse.[fse_IncludeOffCode] "
+            + ", fse.[fse_IncludeSentence] "
+            + "FROM [app_FormSectionElements] fse ";
 
 
         /// <summary>
@@ -42,13 +61,9 @@
             using (DBAccess dba = DBAccessFactory.CreateDac())
             {
                 dba.Connect();
-                // Selects the ten element columns that every other element query in this class
-                // also returns, so any of these methods can fill the same typed table.
-                dba.FillDataTable(dataTable, "SELECT fse.[fse_ID], fse.[fs_ID], fse.[fse_Description], fse.[fse_Type], fse.[fse_EntityIdentifier], fse.[fse_EntityIdentifier2], fse.[fse_Order] "
-                + " , fse.[fse_ColumnWidth] "
-                + " , fse.[fse_IncludeOffCode] "
-                + " , fse.[fse_IncludeSentence] "
-                + "FROM [app_FormSectionElements] fse INNER JOIN [app_FormSections] fs ON fs.[fs_ID] = fse.[fs_ID] "
+                // The shared text ends with the alias fse, so the joins follow it directly.
+                dba.FillDataTable(dataTable, SelectElements
+                + "INNER JOIN [app_FormSections] fs ON fs.[fs_ID] = fse.[fs_ID] "
                 + "INNER JOIN [app_MenuItems] mi ON mi.[MenuItemID] = fs.[MenuItemID] "
                 + "                               AND mi.[ViewID] = @ViewID@ "
                 + "ORDER BY fse.[fse_Order]", parameters);
@@ -69,11 +84,8 @@
             using (DBAccess dba = DBAccessFactory.CreateDac())
             {
                 dba.Connect();
-                dba.FillDataTable(dataTable, "SELECT fse.[fse_ID], fse.[fs_ID], fse.[fse_Description], fse.[fse_Type], fse.[fse_EntityIdentifier], fse.[fse_EntityIdentifier2], fse.[fse_Order] "
-                + " , fse.[fse_ColumnWidth] "
-                + " , fse.[fse_IncludeOffCOde] "
-                + " , fse.[fse_IncludeSentence] "
-                + "FROM [app_FormSectionElements] fse INNER JOIN [app_FormSections] fs ON fs.[fs_ID] = fse.[fs_ID] "
+                dba.FillDataTable(dataTable, SelectElements
+                + "INNER JOIN [app_FormSections] fs ON fs.[fs_ID] = fse.[fs_ID] "
                 + "                               AND fs.[MenuItemID] = @MenuItemID@ "
                 + "ORDER BY fse.[fse_Order]", parameters);
             }
@@ -191,18 +203,7 @@
 	        {
                 dba.Connect();
                 // No parameter collection is passed, because this query has no placeholders.
-                dba.FillDataTable(dataTable, "SELECT "
-                    + "[fse_ID] "
-                    + ",[fs_ID] "
-                    + ",[fse_Description] "
-                    + ",[fse_Type] "
-                    + ",[fse_EntityIdentifier] "
-                    + ",[fse_EntityIdentifier2] "
-                    + ",[fse_Order] "
-                    + ",[fse_ColumnWidth] "
-                    + ",[fse_IncludeOffCode] "
-                    + ",[fse_IncludeSentence] "
-                    + "FROM    [app_FormSectionElements] ");
+                dba.FillDataTable(dataTable, SelectElements);
 			}
 
 		} //eof FillFormSectionElements
@@ -233,20 +234,9 @@
 	        {
                 dba.Connect();
 
-                // Same column list as FillFormSectionElements plus a WHERE on fse_ID, so rows from
-                // either method fit the same typed table.
-                dba.FillDataTable(dataTable, "SELECT "
-                    + "[fse_ID] "
-                    + ",[fs_ID] "
-                    + ",[fse_Description] "
-                    + ",[fse_Type] "
-                    + ",[fse_EntityIdentifier] "
-                    + ",[fse_EntityIdentifier2] "
-                    + ",[fse_Order] "
-                    + ",[fse_ColumnWidth] "
-                    + ",[fse_IncludeOffCode] "
-                    + ",[fse_IncludeSentence] "
-                    + "FROM    [app_FormSectionElements] "
+                // The shared selection plus a WHERE on fse_ID. Only one table is read, so the
+                // condition needs no alias.
+                dba.FillDataTable(dataTable, SelectElements
                     + "WHERE   [fse_ID] = @fse_ID@ ", parameters);
 
 	        }
@@ -281,18 +271,7 @@
 
                 // The parameter name fs_ID registered above is the one this WHERE clause wraps in
                 // @ markers.
-                dba.FillDataTable(dataTable, "SELECT "
-                    + "[fse_ID] "
-                    + ",[fs_ID] "
-                    + ",[fse_Description] "
-                    + ",[fse_Type] "
-                    + ",[fse_EntityIdentifier] "
-                    + ",[fse_EntityIdentifier2] "
-                    + ",[fse_Order] "
-                    + ",[fse_ColumnWidth] "
-                    + ",[fse_IncludeOffCode] "
-                    + ",[fse_IncludeSentence] "
-                    + "FROM [app_FormSectionElements] "
+                dba.FillDataTable(dataTable, SelectElements
                     + "WHERE  [fs_ID] = @fs_ID@ ", parameters);
 
 	        }
